Once an element has been read from teclidia, giving it a different clrDPag and calling update does not change the stored row. The update looks for a row that already holds the new values, so moving a client to another day means deleting and inserting by hand. An element that has read, locked or inserted its row should be able to change either value and have update carry that row over. Elements that are only filled through the setters must update exactly as today, and read, exists, delete and Lock must keep searching by the current values.

The update statement sets cltCod and clrDPag from the element's fields, and its where clause comes from getWhereCondition, which reads the same two fields. The condition therefore asks for a row that already holds exactly what the statement is about to write. The existing comment in update says as much. Whatever the caller does, the statement either rewrites a row with its own values or matches nothing, so it can never change the data.

Take an element for client 120 and day 5. The caller reads it, calls setclrDPag(20) and then update. Assuming NumberUtil.toString gives plain digits, the present statement is update teclidia set cltCod = 120, clrDPag = 20 where cltCod = 120 and clrDPag = 20. The row for day 5 is untouched, and if the client has no row for day 20, nothing matches. What I want at that point is the same set clause followed by where cltCod = 120 and clrDPag = 5.

The cause is that both columns together are the key, and the element has only one copy of them. As soon as a setter runs, the old key is gone. So the element has to remember the pair its row holds, separately from the pair the caller wants. I add storedCltCod and storedClrDPag, plus a hasStoredRow flag. The flag is needed because zero is an ordinary int, and the element should not guess from the numbers whether it knows a row.

One alternative is a dedicated method that takes the old and new day. It would work, but update would keep its misleading behaviour, and every caller would have to carry the old value around itself. Another is to have update delete the old row and insert a new one. That turns one statement into two, with a gap between them if the caller has no transaction open. Remembering the pair keeps a single update statement and makes the existing method do what its name promises.

The pair becomes known in three situations. load fills the fields from the reader, so that is the natural place to record it, and it also covers elements that are loaded as part of a larger set. write puts the current pair into the table, so it records the pair once the inherited helper returns. A successful update of a known row must also record the new pair; otherwise a second move from 20 to 25 would still search for day 5. In write and update the recording comes after the database call, so an exception leaves the earlier knowledge in place.

Elements that never touched a row need care. The controller for clients builds an element from its own object through the setters and calls update straight away, and that has to yield the same statement as now. With hasStoredRow false, the stored condition falls back to getWhereCondition, so it does. I also do not record anything after such an update. If I did, an element reused as 120 and 5, then 120 and 20, would move the first row on its second update, whereas today it only rewrites the second one.

A reused element brings the opposite risk. Suppose it reads 120 and 5 successfully, is set to 120 and 20, and reads again without finding a row. If the old pair survived, a following update would quietly move the day 5 row, although the last read said there was nothing there. So read and Lock clear the flag before they run their select, and only a load or a write sets it again. Clearing first also covers the nowait case, where a row held by another session probably surfaces as an exception. I am relying on the inherited read calling load when it finds a row, which is probably so, since load is the override that fills the fields.

I leave the condition in delete alone: it keeps removing the row that matches the current fields, because callers set those fields and expect that row to go. After it runs, I clear the flag, since the element should no longer claim to stand for a row. The public getWhereCondition keeps its name and its text. Both conditions go through one private builder, so their format cannot drift apart.

Moving onto a day the client already has is left to the table. If a unique key covers the pair, the update fails there; if not, it produces two equal rows. I prefer not to merge or drop rows silently inside update. A caller who cares can set the new day and call exists first, since exists still asks about the current values. It is worth checking that the inherited exists does not call load, because that would replace the remembered pair.

Two limits remain. If a transaction is rolled back after update or write, the element remembers a pair the table no longer holds, so it should be read again. And if the inherited update does not complain when no row matches, the element records a move that did not happen because someone else removed the row. Calling Lock before changing the day guards against that, as long as the lock comes before the setter.

Tests should pin down the move: insert 120 and 5, read it, set 20, update, and expect only day 20 to remain; then set 25 on the same element, update again, and expect only day 25. A second test fills a fresh element with 120 and 20 and updates while only day 5 exists, expecting day 5 to stay. A third performs a successful read, then a failed one for another day, then update, and expects the first row unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of table teclidia to TeCliDiaDataBase elements, each pairing a client code with a
  * clrDPag value, and reads sets of them with TeCliDiaDataBaseContainer. An element finds its row
- * by both fields, so both setters must be called before read, exists, update, delete or Lock.
+ * by both fields, so both setters must be called before read, exists, delete or Lock, and before
+ * update on an element that has neither loaded nor inserted its row. Once it has, update looks
+ * for the pair the row still holds, so setting a new value and updating moves the row to it.
  * Insert, update and delete are built as SQL strings and passed to the inherited helpers. The
  * container reads all rows, a capped number of rows, or the rows of one client.
  */
@@ -14,9 +16,16 @@
 	public class TeCliDiaDataBase : GenericDataBaseElement {
 		private int cltCod;
 		private int clrDPag;
+		// Pair held by the teclidia row this element was last loaded from or saved to. Both
+		// values only count while hasStoredRow is true.
+		private int storedCltCod;
+		private int storedClrDPag;
+		private bool hasStoredRow;
 		public TeCliDiaDataBase(DataBaseAccess dataBaseAccess) : base (dataBaseAccess) {
 		}
 		public bool read() {
+			// When no row is found, update must not fall back on the pair of an earlier one.
+			this.hasStoredRow = false;
 			String strSQL = "select * from teclidia where " + getWhereCondition();
 			return read(strSQL);
 		}
@@ -27,30 +36,59 @@
 		internal override void load(NotNullDataReader reader) {
 			this.cltCod = reader.GetInt32("cltCod");
 			this.clrDPag = reader.GetInt32("clrDPag");
+			rememberStoredRow();
 		}
 		public override void write(){
 			String strSQL = "insert into teclidia(cltCod,clrDPag) values (" + NumberUtil.toString(this.cltCod) + "," + NumberUtil.toString(this.clrDPag) + ")";
 			write(strSQL);
+			rememberStoredRow();
 		}
 		public override void update(){
-			// The where clause uses the current field values, so the update matches the row that
-			// already holds both of them.
-			String strSQL = "update teclidia set cltCod = " + NumberUtil.toString(this.cltCod) + ", clrDPag = " + NumberUtil.toString(this.clrDPag) + " where " + getWhereCondition();
+			// The set clause takes the current field values and the where clause the pair the row
+			// still holds, so a known row can be moved to another clrDPag or cltCod. Without a
+			// known row, the update matches the row that already holds the current values.
+			String strSQL = "update teclidia set cltCod = " + NumberUtil.toString(this.cltCod) + ", clrDPag = " + NumberUtil.toString(this.clrDPag) + " where " + getStoredWhereCondition();
 			update(strSQL);
+			// An element filled only through its setters stays that way, because its update may
+			// have matched no row at all.
+			if (this.hasStoredRow) {
+				rememberStoredRow();
+			}
 		}
 		public override void delete(){
 			String strSQL = "delete from teclidia where " + getWhereCondition();
 			delete(strSQL);
+			this.hasStoredRow = false;
 		}
 		public bool Lock() {
+			// As in read, only a row found by this call may serve a later update. To move a row,
+			// lock it before giving the element its new values.
+			this.hasStoredRow = false;
 			// With nowait, the lock attempt fails at once instead of waiting when another session
 			// already has the row locked.
 			String strSQL = "select * from teclidia where " + getWhereCondition() + " for update nowait";
 			return read(strSQL);
 		}
 	    public String getWhereCondition(){
-			String strWhere = "cltCod = " + NumberUtil.toString(this.cltCod) + " and clrDPag = " + NumberUtil.toString(this.clrDPag);
-		    return strWhere;
+			return buildWhereCondition(this.cltCod, this.clrDPag);
+		}
+		/// <summary>
+		/// Condition that finds the row as it stands in teclidia, even after the setters have
+		/// given the element new values.
+		/// </summary>
+		private String getStoredWhereCondition(){
+			if (!this.hasStoredRow) {
+				return getWhereCondition();
+			}
+			return buildWhereCondition(this.storedCltCod, this.storedClrDPag);
+		}
+		private static String buildWhereCondition(int cltCod, int clrDPag){
+			return "cltCod = " + NumberUtil.toString(cltCod) + " and clrDPag = " + NumberUtil.toString(clrDPag);
+		}
+		private void rememberStoredRow(){
+			this.storedCltCod = this.cltCod;
+			this.storedClrDPag = this.clrDPag;
+			this.hasStoredRow = true;
 		}
 		public void setcltCod(int cltCod) {
 			this.cltCod=cltCod;
